Removing or adding Gerstner waves in the water settings does not reliably change what the ocean shader renders. Unity fixes a shader array's length the first time it is set. After that, a shorter wave list leaves the old values in the trailing slots, so deleted waves keep animating. A longer list is silently cut to whatever length was set first. Both the material path and the compute path always need a full set of wave slots. Slots without a wave should produce a flat, harmless wave, and any limit on wave count should be explicit.

Both ApplyShaderVariables overloads allocate their amplitude, phase, wavelength, steepness, direction and, in the compute case, settings arrays with Waves.Length entries. They fill one entry per wave and hand the arrays to SetFloatArray, SetVectorArray or SetFloats. The comment above the material allocations says so directly: the array lengths sent to the shader follow the length of the wave list.

That is the root of the problem. Unity does not resize a shader array property once it exists. The first array assigned to a given name fixes its length. Later, a longer array is capped to that length and its extra items are dropped. A shorter array overwrites only the start, and the remaining entries keep whatever they held before. Nothing else tells the shader how many waves are live. No count is sent, only the arrays. So the shader has no way to know that slots 6 and 7 are stale.

Take a concrete case. The asset starts with the default eight waves and then has two deleted in the inspector, so Waves.Length is 6. Today every array sent is six long. The shader keeps amplitude, wavelength, steepness and direction for slots 6 and 7 from the previous call, and the removed waves keep moving the surface. Now take the other direction. The first call happens with four waves, and later the list grows to eight. Every later call is capped at four, and the new waves never reach the shader until the property is recreated. In both cases the inspector and the rendered water disagree.

The fix I want is to always send a fixed number of slots. The asset already defaults to eight waves, so I introduce a public constant MaxWaveCount of 8 and use it for the field initializer as well. The default stays exactly eight, and any saved asset keeps its serialized list. In both overloads the arrays are allocated with MaxWaveCount. The fill loop runs over Mathf.Min(Waves.Length, MaxWaveCount), and a second loop fills the unused slots with a flat wave.

A flat wave needs a bit of care. Amplitude, steepness and phase can stay at the zero the new arrays start with. The wavelength should not stay zero, though. A Gerstner shader almost certainly computes a wave number as something over the wavelength, and a zero there gives an infinity. Multiplying an infinity by a zero amplitude gives NaN, not zero. So the padding slots get a wavelength of 1. For the direction I use Vector3.forward, which is the same vector DirectionAsVector3 produces for an angle of 0, so the padding looks like an ordinary, silent wave. In the compute overload the packed settings vector for a padding slot becomes (0, 0, 1, 0), matching steepness, amplitude, wavelength and phase in the packing order the existing comment documents.

I considered sending a wave count to the shader and letting it loop only that far. It is tempting, but it needs a matching shader change I am not making here. It also still leaves the length-capping problem whenever the list first arrives short. Padding to a fixed size works with the shaders as they are, as long as their arrays are declared with eight entries. That is probably so, given the default of eight slots, but it should be checked. I also considered just throwing when the list is longer than eight. That would turn an inspector slip into a broken frame, so truncating to the first MaxWaveCount waves is gentler, and the constant makes the limit visible instead of implicit.

With the new code, the six-wave example sends eight entries per array. Slots 0 to 5 carry the real waves. Slots 6 and 7 carry amplitude 0, steepness 0, phase 0, wavelength 1 and direction (0, 0, 1), so the deleted waves stop affecting the surface. A list of ten waves sends its first eight, and waves 8 and 9 are ignored on purpose rather than by accident of call order. A list of exactly eight behaves exactly as it does now, because the padding loop runs zero times.

Other parts of the program are affected too. OceanManager evaluates Gerstner displacement on the CPU by indexing _waterSetting.Waves[i]. It probably loops over the whole list, so with more than eight waves the CPU would include waves the GPU no longer gets. That mismatch exists today as well, because of the capping. It is worth checking there, but it is outside this file. The public Waves property and both method signatures stay the same, so the existing call with a surface height of 0 and the shared material still compiles and works.

Two comments become false and need updating. The header says the arrays have one entry per wave in array order. The comment above the material allocation says the array lengths follow Waves.Length. Both must now describe the fixed slot count, the truncation, and the flat padding.

A test should set six waves after eight and check that slots 6 and 7 of each array hold the flat values. It should also pass ten waves and check that exactly eight are sent, in order. Finally, it should pass eight waves and confirm the output matches the unpadded mapping.

@@ -1,7 +1,8 @@
 /*
  * Stores Gerstner wave parameters as an asset, eight slots by default, and copies them into shader
- * inputs. Both ApplyShaderVariables overloads unpack the waves into parallel arrays, one entry per
- * wave in array order, and set them by name along with a surface height. The compute overload also
+ * inputs. Both ApplyShaderVariables overloads unpack the waves into parallel arrays of MaxWaveCount
+ * entries, one per wave in array order, with waves past MaxWaveCount left out and unused slots filled
+ * with flat waves, and set them by name along with a surface height. The compute overload also
  * sends each wave packed into one Vector4 and the current Time.time. Each wave stores its
  * direction as an angle in degrees and converts it to a horizontal unit vector on demand.
  */
@@ -14,7 +15,10 @@
     public class WaterSetting : ScriptableObject
     {
         [SerializeField]
-        GerstnerWaveSetting[] _waves = new GerstnerWaveSetting[8];
+        GerstnerWaveSetting[] _waves = new GerstnerWaveSetting[MaxWaveCount];
+
+        // Number of wave slots sent to the shaders on every call.
+        public const int MaxWaveCount = 8;
 
         public GerstnerWaveSetting[] Waves
         {
@@ -26,15 +30,17 @@
 
         public void ApplyShaderVariables(float surfaceHeight, Material oceanMaterialT1)
         {
-            // Every array is sized from Waves.Length, so a longer or shorter wave list changes the
-            // array lengths sent to the shader.
-            float[] amplitudes = new float[Waves.Length];
-            float[] phases = new float[Waves.Length];
-            float[] wavelenghts = new float[Waves.Length];
-            float[] steepnesses = new float[Waves.Length];
-            Vector4[] directions = new Vector4[Waves.Length];
+            // Every array always holds MaxWaveCount entries, because a shader array keeps the length
+            // it was first given. Waves past MaxWaveCount are not sent, and unused slots are filled
+            // with flat waves so a removed wave does not linger in the shader.
+            int waveCount = Mathf.Min(Waves.Length, MaxWaveCount);
+            float[] amplitudes = new float[MaxWaveCount];
+            float[] phases = new float[MaxWaveCount];
+            float[] wavelenghts = new float[MaxWaveCount];
+            float[] steepnesses = new float[MaxWaveCount];
+            Vector4[] directions = new Vector4[MaxWaveCount];
 
-            for (int a = 0; a < Waves.Length; a++)
+            for (int a = 0; a < waveCount; a++)
             {
                 amplitudes[a] = Waves[a].Amplitude;
                 phases[a] = Waves[a].Phase;
@@ -42,6 +48,14 @@
                 // Vector3 converts implicitly to Vector4 with w = 0.
                 directions[a] = Waves[a].DirectionAsVector3;
                 steepnesses[a] = Waves[a].Steepness;
+            }
+
+            for (int a = waveCount; a < MaxWaveCount; a++)
+            {
+                // Zero amplitude and steepness leave the surface untouched; the wavelength stays
+                // non-zero in case the shader divides by it.
+                wavelenghts[a] = 1.0f;
+                directions[a] = Vector3.forward;
             }
 
             oceanMaterialT1.SetFloatArray("_GerstnerAmplitudes", amplitudes);
@@ -56,14 +70,16 @@
 
         public void ApplyShaderVariables(float surfaceHeight, ComputeShader compute)
         {
-            float[] amplitudes = new float[Waves.Length];
-            float[] phases = new float[Waves.Length];
-            float[] wavelengths = new float[Waves.Length];
-            float[] steepnesses = new float[Waves.Length];
-            Vector4[] directions = new Vector4[Waves.Length];
-            Vector4[] settings = new Vector4[Waves.Length];
+            // Sized to MaxWaveCount for the same reason as the material overload.
+            int waveCount = Mathf.Min(Waves.Length, MaxWaveCount);
+            float[] amplitudes = new float[MaxWaveCount];
+            float[] phases = new float[MaxWaveCount];
+            float[] wavelengths = new float[MaxWaveCount];
+            float[] steepnesses = new float[MaxWaveCount];
+            Vector4[] directions = new Vector4[MaxWaveCount];
+            Vector4[] settings = new Vector4[MaxWaveCount];
 
-            for (int a = 0; a < Waves.Length; a++)
+            for (int a = 0; a < waveCount; a++)
             {
                 amplitudes[a] = Waves[a].Amplitude;
                 phases[a] = Waves[a].Phase;
@@ -74,6 +90,14 @@
                 // Packs one wave as x = steepness, y = amplitude, z = wavelength and w = phase,
                 // alongside the separate arrays.
                 settings[a] = new Vector4(Waves[a].Steepness, Waves[a].Amplitude, Waves[a].Wavelength, Waves[a].Phase);
+            }
+
+            for (int a = waveCount; a < MaxWaveCount; a++)
+            {
+                // Flat wave: zero amplitude and steepness with a non-zero wavelength.
+                wavelengths[a] = 1.0f;
+                directions[a] = Vector3.forward;
+                settings[a] = new Vector4(0, 0, 1.0f, 0);
             }
 
             compute.SetFloats("_GerstnerAmplitudes", amplitudes);
